In the win popup that flies collected items into their bars, icons launch one after another at a fixed 0.2 second pace, counted across all goals. The wait therefore grows with the goal sizes: a level asking for 60 items takes 12 seconds just to launch its last icon, and the popup only closes once everything has landed. Please keep the launch phase within a time limit, four seconds by default and adjustable per popup in the inspector, with zero or less meaning no limit. Levels that already fit should keep today's pace.

The launch schedule in FillItemMeters is a running delay. It begins at 0.2 and grows by 0.2 for every icon, and it is declared before the loop over m_itemGoals, so it carries on from one goal to the next rather than starting again. The start time of the last icon is therefore 0.2 seconds times the sum of totalQuantity over all goals, with nothing to bound it.

For small goals that is pleasant. With goals of 2 and 3 items the icons start at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. With two goals of 30 items the same rule puts the last start at 12.0 seconds, and the header comment says the popup closes two seconds after all items have landed, so the player sits through all of it. The cause is simply that the pace ignores how many icons there are.

I want the pace to depend on the total. While 0.2 times the item count fits the limit, the interval stays 0.2. Once it does not, the interval becomes the limit divided by the item count. Because the first icon also waits one interval, the last of n icons starts at n intervals, which is exactly the limit apart from float rounding. With the default of 4 seconds, the 60 item case gets an interval of about 0.067 and its last icon starts at about 4.0 seconds instead of 12.0. The 2 and 3 item case needs only 1.0 second, so its five start times stay as they are. The crossover is at 20 items; at 21 the interval drops to roughly 0.19.

I considered clamping the delay itself at the limit, which is a one-line change, but then every icon past the twentieth would leave in the same instant and the stream would end in a clump. Restarting the delay for each goal would let the bars fill side by side, but it changes how ordinary two-goal levels look and still leaves a single large goal unbounded. Spreading the icons evenly keeps the one-after-another character and touches only the levels that are too slow today.

The total has to be known before the first delay is set. The loop reads each totalQuantity only as it reaches that goal, so I add the quantities up beforehand in a small helper, GetLaunchInterval, which returns the interval to use. The coroutine takes that value once, starts the delay from it and advances by it, so the pace is the same across all goals in one popup.

The limit belongs in the inspector, since how long a celebration may last is a matter of feel and may differ between popups. The base pace of 0.2 stays a constant, because only the limit needs to be tunable here. Popups already set up in the project have no saved value for the new field, and Unity then keeps the initializer, so they pick up the four second limit without being touched. A limit of zero or less returns the normal interval, which gives a clear way to switch the behaviour off and avoids a zero or negative pace. With no items at all the needed time is zero, so under a positive limit the helper returns early and never divides by zero.

Shorter intervals have a side effect on sound. If the collected clip plays once per landing, as the field name m_itemCollectedSFX suggests, 60 items would trigger about 15 plays a second. That is probably acceptable for a burst, but it should be listened to, and raising the limit is the remedy if it is too dense. The interval stays positive, so icons still leave in order, although with hundreds of items several may start in the same frame.

A test should pin down the interval for a few totals under the default limit: 0.2 for 5 items and for 20, about 0.067 for 60, and 0.2 for 60 when the limit is zero. It should also check that goals of 30 and 30 are treated as 60 items together, since a limit applied to each goal separately would let the total run past four seconds. The comment above the delay states the fixed 0.2 second rule, and the header mentions only a staggered delay, so both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Win popup that flies each collected goal item from the gameplay HUD into per-item bars and fills
  * their meters. PopuplateData supplies the goals and the HUD, and the intro start hides and clears
  * every bar. The intro end starts a coroutine that shows one bar per goal, waits a frame, then
- * launches one flying icon per item with a staggered delay. Each icon moves, pulses, updates its
+ * launches one flying icon per item with a staggered delay, which shrinks when there are many
+ * items so that all launches fit a time limit. Each icon moves, pulses, updates its
  * bar and is destroyed; once all items have landed, the popup closes after two seconds.
  */
 using DG.Tweening;
@@ -32,6 +33,13 @@
 		
 		[SerializeField]
 		private AudioClip m_itemCollectedSFX;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds until the last icon is launched. Zero or less means no limit.")]
+		private float m_maxLaunchDuration = 4f;
+
+		// Seconds between two icon launches as long as all of them fit m_maxLaunchDuration.
+		private const float LaunchInterval = 0.2f;
 		
 		private ItemGoal[] m_itemGoals;
 		private int m_totalItems = 0;
@@ -74,6 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the seconds between two icon launches. The items of all goals count together; if
+		/// they do not fit m_maxLaunchDuration at the normal pace, they are spread evenly over it.
+		/// </summary>
+		private float GetLaunchInterval()
+		{
+			int itemCount = 0;
+			foreach (var itemGoal in m_itemGoals)
+			{
+				itemCount += itemGoal.totalQuantity;
+			}
+
+			bool hasLimit = m_maxLaunchDuration > 0f;
+			if (!hasLimit || itemCount * LaunchInterval <= m_maxLaunchDuration)
+			{
+				return LaunchInterval;
+			}
+
+			// The first icon waits one interval too, so the last one starts right at the limit.
+			return m_maxLaunchDuration / itemCount;
+		}
+
 		private System.Collections.IEnumerator FillItemMeters()
 		{
 			m_itemBars[0].itemObject.SetActive(m_itemGoals.Length > 0);
@@ -82,9 +112,11 @@
 			// Need to wait at least one frame for layout groups to set the correct size and position or else FlyingIcons won't fly correctly... :(
 			yield return new WaitForEndOfFrame();
 
-			// Each icon starts 0.2 seconds after the previous one, counted across all goals. With
-			// goals of 2 and 3 items, the five icons start at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds.
-			float delay = 0.2f;
+			// Each icon starts one interval after the previous one, counted across all goals. With
+			// goals of 2 and 3 items and the default limit, the five icons start at 0.2, 0.4, 0.6,
+			// 0.8 and 1.0 seconds. With 60 items the interval shrinks to about 0.067 seconds.
+			float launchInterval = GetLaunchInterval();
+			float delay = launchInterval;
 			for (int i = 0; i < m_itemGoals.Length; i++)
 			{
 				var startQty = m_itemGoals[i].totalQuantity;
@@ -118,7 +150,7 @@
 						OnIconFlyComplete(copiedIndexI, copiedIndexJ + 1, numberOfItemsCollectedThisLevel, flyingItem);
 					});
 
-					delay += 0.2f;
+					delay += launchInterval;
 				}
 			}
 		}
